A product that derives its own factory from DevFormsControlFactory cannot cleanly swap a control type that several creators share. Replacing the grid, the split container or the date editor means overriding two creators each and repeating the view type or precision. Replacing the form behind a window, or the core of the date range editor, means copying the pairing or wiring too. Missing one leaves screens with mixed controls. A derived factory should be able to replace each of these in a single place, with every affected creator following. The stock factory must keep producing exactly what it does today.

The factory's creators are almost all one-line overrides that construct a concrete type in the expression itself. For a control with exactly one creator that is fine: a derived factory overrides that creator and is done. The trouble sits where the relation is not one to one, and the file's opening comment already names those cases: DvSplitContainerControl serves split containers and split layouts, DvGridControl serves single and multi-line grids, and DvDateTimeEdit serves date and date-time editors.

Take the grid. CreateGridControl returns new DvGridControl(GridViewType.Grid) and CreateMultilineGridControl returns new DvGridControl(GridViewType.MultiLineGrid). Suppose a product has its own grid class derived from DvGridControl and overrides CreateGridControl alone. Ordinary grids become the product's grid, while a multi-line request still yields a plain DvGridControl with GridViewType.MultiLineGrid. Nothing fails; the screens are just inconsistent. To get it right, the author has to know that both creators share a type and restate both enum values.

The split container is the same problem in a less obvious form, because the two creators stand apart in the class and return different interfaces, ISplitContainerControl and ISplitLayoutControl. Apart from the file's opening comment, only a comment on the second one ties them together. Somebody who overrides the first has no reason to go looking for the second.

The second group is composition. Each window creator passes a freshly constructed form target to a controller: DvRibbonFormTarget to DvRibbonFormController, DvFormTarget to DialogFormController, DvPopupScreenFormTarget to PopupFormController. A product that only wants a different form has to restate the controller as well. The date range editor is worse: replacing DvDateRangeEditControlCore means copying the construction of BindingDateTimeRangeEditControl with its four arguments, and that copy goes stale if the wiring changes here.

What I want, then, is one overridable construction point for each shared type and each assembled part, with the public creators going through it. I make these protected virtual methods with a Build prefix: BuildGridControl, BuildSplitContainerControl, BuildDateTimeEdit, BuildRibbonFormTarget, BuildDialogFormTarget, BuildPopupScreenFormTarget and BuildDateRangeEditControlCore. The different prefix separates the parts from the finished products that the Create methods return, and it makes a clash with an inherited member unlikely, though the base class still has to be checked for those names.

I consider a table of replacement delegates keyed by interface, and the signatures argue against it. Both grid creators return IGridControl and all three window creators return IWindow, so the interface does not identify the creator, and the split container would need two entries for one type. Overriding is also how this class already relates to WinFormsControlFactory, so protected virtual methods ask nothing new of an author. I also leave single-use controls such as DvSchedulerControl alone, since their public creator is already the one place to override.

The methods return the concrete Dv types rather than interfaces. For the split container and the date editor, one object has to satisfy two interfaces, and the concrete type guarantees that at compile time. For the form targets and the range core, the consuming constructors are called with those exact static types today, so keeping them means the same constructor overloads are chosen. It does require the Dv types and GridViewType to be at least as accessible as the protected methods; they are probably public, and the build settles it.

Precision deserves care. Today the two date creators set it in an object initializer, UIDateTimeType.DateTime for one and UIDateTimeType.Date for the other. If the overridable method took the precision as a parameter, an override could forget to apply it and a date field would silently get the wrong mode. So BuildDateTimeEdit takes nothing, and a small private helper assigns Precision to whatever it returns. An initializer also assigns after construction, so the stock factory performs the same steps in the same order.

The grid cannot have that protection, because its view type is a constructor argument and I see nothing here that sets it later. BuildGridControl therefore receives the GridViewType, and its comment says that an override has to hand it on. That is a weaker guarantee than for dates, but it is a single obligation in a single method instead of two values repeated in two overrides.

With concrete calls: on the stock factory, CreateDateEditControl returns a DvDateTimeEdit whose Precision is UIDateTimeType.Date, before and after. On a derived factory whose BuildDateTimeEdit returns a subclass of DvDateTimeEdit, CreateDateEditControl returns that subclass with Date and CreateDateTimeEditControl returns it with DateTime, although the override mentions neither value. Under the present lines the same result takes two overrides and both values.

One limit needs to be stated in the code. The range editor obtains its start and end controls from the core, through StartDateControl and EndDateControl, so replacing the date editor does not reach them. A product that wants those changed replaces the core. I put that in the comment on BuildDateRangeEditControlCore, because an author who has just swapped the date editor would otherwise expect the range editor to follow.

Instance lifetime stays as it is. Every public creator calls its Build method once per request, and the default bodies construct a new object each time. An override that returned one retained control would hand the same instance to two screens, so the comment on the split container method asks for a new instance each time. I do not try to enforce it.

Existing callers are unaffected. The platform class returns new DevFormsControlFactory(), and that keeps compiling because I add no constructor and no required setup step. No public signature changes either, and a factory that already overrides one of the public creators still wins for that creator. Two comments do need adjusting: the one that says Precision is set in the initializer, and the one on the split layout, which can now point at the shared method.

Tests should pin both sides. On the stock factory, each affected creator returns the same concrete type as now, the two date creators differ in Precision, and two successive calls give distinct objects. On a small derived factory that overrides each Build method with a subclass, both grid creators, both split creators and both date creators should return the subclass, and the grid override should see GridViewType.Grid and then GridViewType.MultiLineGrid. For windows and the range editor, it is enough to check that the override is called exactly once per creation, since the replaced part ends up inside a controller or a wrapper.

@@ -5,7 +5,9 @@
  * calls. A few creators keep inherited WinForms types (wait screen, progress screen, placeholder,
  * text control). Some concrete types serve more than one interface: DvSplitContainerControl backs
  * both split containers and split layouts, DvGridControl backs single and multi-line grids, and
- * DvDateTimeEdit backs date and date-time editors.
+ * DvDateTimeEdit backs date and date-time editors. Those shared types, and the parts that windows
+ * and the date range editor are assembled from, are each built by one protected virtual method, so
+ * a derived factory replaces such a type in a single place.
  */
 using System;
 using FenraNix.UI.Annotations;
@@ -44,15 +46,21 @@
 
 namespace FenraNix.UI.DevForms
 {
+    /// <summary>
+    /// Creates the Dv control set. A derived factory swaps a control that has a creator of its own by
+    /// overriding that creator. To swap a type that several creators share, or a part that a creator
+    /// assembles into something larger, it overrides the matching Build method at the end of this
+    /// class, and every creator that uses the type or part picks up the replacement.
+    /// </summary>
     public class DevFormsControlFactory : WinFormsControlFactory
     {
         /// <summary>
         /// Window creators pair a controller with a form target: top-level windows get the ribbon
         /// form target, dialogs a plain form target and popup screens a popup form target.
         /// </summary>
-        public override IWindow CreateFormWindow() => new DvRibbonFormController(new DvRibbonFormTarget());
-        public override IWindow CreateDialogWindow() => new DialogFormController(new DvFormTarget());
-        public override IWindow CreatePopupScreen() => new PopupFormController(new DvPopupScreenFormTarget());
+        public override IWindow CreateFormWindow() => new DvRibbonFormController(BuildRibbonFormTarget());
+        public override IWindow CreateDialogWindow() => new DialogFormController(BuildDialogFormTarget());
+        public override IWindow CreatePopupScreen() => new PopupFormController(BuildPopupScreenFormTarget());
 
         public override IRibbonControl CreateRibbonControl() => new DvRibbonControl();
         public override IBackstageViewControl CreateBackstageViewControl() => new DvBackstageViewControl();
@@ -71,12 +79,12 @@
         /// Both grid creators build the same control type, and only the GridViewType argument
         /// decides between single-line and multi-line rows.
         /// </summary>
-        public override IGridControl CreateGridControl() => new DvGridControl(GridViewType.Grid);
-        public override IGridControl CreateMultilineGridControl() => new DvGridControl(GridViewType.MultiLineGrid);
+        public override IGridControl CreateGridControl() => BuildGridControl(GridViewType.Grid);
+        public override IGridControl CreateMultilineGridControl() => BuildGridControl(GridViewType.MultiLineGrid);
         public override ITreeListControl CreateTreeListControl() => new DvTreeControl();
 
         public override IDockPagesControl CreateDockPagesControl() => new DvDockManagerControl();
-        public override ISplitContainerControl CreateSplitContainerControl() => new DvSplitContainerControl();
+        public override ISplitContainerControl CreateSplitContainerControl() => BuildSplitContainerControl();
         public override ITabbedControl CreateTabbedControl() => new DvTabbedControl();
         public override IGroupPanelControl CreateGroupPanelControl() => new DvGroupPanelControl();
         public override IFrameControl CreateFrameControl() => new DvFrameControl();
@@ -86,10 +94,10 @@
         public override IAbsoluteLayoutControl CreateAbsoluteLayoutControl() => new DvAbsoluteLayoutControl();
         public override IStackLayoutControl CreateStackLayoutControl() => new DvStackLayoutControl();
         /// <summary>
-        /// Returns the same type as CreateSplitContainerControl, so split layouts and split
+        /// Uses the same Build method as CreateSplitContainerControl, so split layouts and split
         /// containers share one implementation, each call still getting its own instance.
         /// </summary>
-        public override ISplitLayoutControl CreateSplitLayoutControl() => new DvSplitContainerControl();
+        public override ISplitLayoutControl CreateSplitLayoutControl() => BuildSplitContainerControl();
 
         public override IProgressBarControl CreateProgressBarControl() => new DvProgressBarControl();
         public override IMarqueeProgressBarControl CreateMarqueeProgressBarControl() => new DvMarqueeProgressBarControl();
@@ -118,17 +126,18 @@
         public override ICheckEditControl CreateCheckEditControl() => new DvCheckEdit();
         public override INumericEditControl CreateNumericControl() => new DvNumericEdit();
         /// <summary>
-        /// The date-time and date editors are one type, and the Precision set in the initializer is
-        /// the only difference between the two results.
+        /// The date-time and date editors are one type, and the Precision passed here is the only
+        /// difference between the two results.
         /// </summary>
-        public override IDateTimeEditControl CreateDateTimeEditControl() => new DvDateTimeEdit { Precision = UIDateTimeType.DateTime };
-        public override IDateEditControl CreateDateEditControl() => new DvDateTimeEdit { Precision = UIDateTimeType.Date };
+        public override IDateTimeEditControl CreateDateTimeEditControl() => BuildDateTimeEditWithPrecision(UIDateTimeType.DateTime);
+        public override IDateEditControl CreateDateEditControl() => BuildDateTimeEditWithPrecision(UIDateTimeType.Date);
         public override IDateTimeRangeEditControl CreateDateTimeRangeEditControl()
         {
             // The range editor is built in two layers. The core control holds the start date, end
             // date and picker button, and the binding wrapper receives the core plus each of those
-            // parts. The wrapper, not the core, is what callers get back.
-            var c = new DvDateRangeEditControlCore();
+            // parts. The wrapper, not the core, is what callers get back. A derived factory replaces
+            // only the core, so this wiring is written once.
+            var c = BuildDateRangeEditControlCore();
             return new BindingDateTimeRangeEditControl(c, c.StartDateControl, c.EndDateControl, c.RangePickerButton);
         }
         public override ITimeSpanEditControl CreateTimeSpanEditControl() => new DvTimeSpanEdit();
@@ -140,5 +149,51 @@
 
         public override IScrollViewControl CreateScrollViewControl() => new DvScrollViewControl();
         public override ISchedulerViewControl CreateSchedulerControl() => new DvSchedulerControl();
+
+        /// <summary>
+        /// Builds the form target that CreateFormWindow hands to its ribbon form controller.
+        /// </summary>
+        protected virtual DvRibbonFormTarget BuildRibbonFormTarget() => new DvRibbonFormTarget();
+
+        /// <summary>
+        /// Builds the form target that CreateDialogWindow hands to its dialog controller.
+        /// </summary>
+        protected virtual DvFormTarget BuildDialogFormTarget() => new DvFormTarget();
+
+        /// <summary>
+        /// Builds the form target that CreatePopupScreen hands to its popup controller.
+        /// </summary>
+        protected virtual DvPopupScreenFormTarget BuildPopupScreenFormTarget() => new DvPopupScreenFormTarget();
+
+        /// <summary>
+        /// Builds the grid behind CreateGridControl and CreateMultilineGridControl. An override has
+        /// to hand viewType on to the grid it constructs, because the creators do not set it later.
+        /// </summary>
+        protected virtual DvGridControl BuildGridControl(GridViewType viewType) => new DvGridControl(viewType);
+
+        /// <summary>
+        /// Builds the control behind CreateSplitContainerControl and CreateSplitLayoutControl. It is
+        /// called once per requested control, and an override returns a new instance each time.
+        /// </summary>
+        protected virtual DvSplitContainerControl BuildSplitContainerControl() => new DvSplitContainerControl();
+
+        /// <summary>
+        /// Builds the editor behind CreateDateTimeEditControl and CreateDateEditControl. Precision
+        /// is assigned to the result afterwards, so an override does not have to deal with it.
+        /// </summary>
+        protected virtual DvDateTimeEdit BuildDateTimeEdit() => new DvDateTimeEdit();
+
+        /// <summary>
+        /// Builds the core of the date range editor. Its start and end editors come from the core
+        /// itself, so overriding BuildDateTimeEdit does not change them.
+        /// </summary>
+        protected virtual DvDateRangeEditControlCore BuildDateRangeEditControlCore() => new DvDateRangeEditControlCore();
+
+        private DvDateTimeEdit BuildDateTimeEditWithPrecision(UIDateTimeType precision)
+        {
+            var edit = BuildDateTimeEdit();
+            edit.Precision = precision;
+            return edit;
+        }
     }
 }
